Bottom cripple rules fail silently. When one edited value cannot be written back to the settings, every value after it is skipped too, so the user loses unrelated edits and nobody can tell which rule was at fault. The handler that reacts to rule changes hides its failures the same way, and a problem in the behaviour shared with top cripples also blocks the bottom cripple handling. One failing value or step should no longer hold back the others, and each failure should be traceable to its rule. Exceptions must still not reach callers.

UpdateRuleParameters runs seven steps inside one try block: the base join update, then six assignments into the settings object. The catch under it is empty. Whatever throws first ends the method, so everything before it has been written, everything after it has not, and nothing records that this happened. The existing comment admits as much.

The order makes this worse than it first looks. The base join update comes first, so a failure there discards all six cripple values, although none of those reads takes anything from it in these lines. A spacing that cannot be read likewise costs the user the spacing type, simply because the spacing type is assigned last.

PropertyChangedCoOpInfo has the same shape. A sender of the wrong type fails the cast and disappears into the empty catch. The call into CustomTopCrippleVm comes next, ahead of the check for the alignment toggle, so an exception in that shared code means the bottom cripple branches never run for that change. The user sees entries whose read-only state does not match the toggles, with no trace of why.

There is a quieter gap where alignment is turned off. The comment there says that unlocking everything drops the locks that depend on spacing, and that the spacing toggle is replayed to restore them. If FindParameter returns null, the handler gets a null sender and skips it. No exception is involved, so even a catch that reported would miss this one. It needs its own check.

For the write-back I considered reading all values into locals and assigning only when every read succeeded. That gives all-or-nothing for the cripple settings, but it throws away more of the user's edits than today, and it cannot cover the base join values, which are written by their own method. The update calls already take the current setting as an argument, probably as the fallback for a missing rule, which suggests that each setting is meant to stand on its own. So I isolate each value: if its read throws, the assignment never happens and the stored value stays.

That can leave a mixture of new and old values, for example a new spacing type beside an old spacing. The present code can already leave such a mixture, decided by statement order. With isolation the mixture is limited to the entries that really failed, and each of them is named, which I find easier to explain to a user.

Letting the exceptions out would be the bluntest way to make failures visible. I rule it out because the combined top and bottom cripple view model calls UpdateRuleParameters as a plain statement, and an exception appearing there could break saving for settings that are fine. An exception from a property change handler would surface in the middle of editing a grid, which is no better. Both methods therefore stay void and keep containing exceptions.

For reporting I use Trace from the standard library. A dialog would be wrong in a handler that may fire several times for one click, and a new result type would need callers to change before anybody benefited. Trace.TraceError depends on the TRACE symbol, which normal project configurations define; it still has to be checked that this one does. The text carries the action, the rule name and the full exception, so the stack is kept as well.

Take a write-back where the stored values are a stud count of 2 and alignment off, and the user sets the count to 4, turns alignment on and picks another spacing type, while reading TopCrippleStudCount_Rule throws a FormatException. Today alignment and the count of 4 are saved, the spacing keeps its old value and the new spacing type is lost without a word. With the new code alignment, the count and the spacing type are all saved, the spacing keeps its old value, and the trace says it could not save rule 'TopCrippleStudCount_Rule', followed by the exception.

Now take a change of AlignBottomCripplesWithTopCripples where the shared top cripple code throws. Today control jumps straight to the empty catch and the alignment branch is never entered. With the new code the shared failure is reported under that rule name and the alignment branch still runs. If that branch fails too, the outer catch reports it separately, so one change can produce two messages for two distinct faults.

The sender check moves in front of the try so that the rule is available to the catch for its message. A null sender still does nothing and stays silent, since the existing check skips it. A non-null sender of another type still has no effect on the rules, but now leaves a message with its type name. In the catch, the rule cannot be null: with a null rule the body of the try does nothing, so nothing there can throw. I keep the existing null check rather than reindent the whole handler.

The rule names matter here, because TopCrippleStudCount_Rule actually feeds Spacing while TopCrippleNumberOfStuds_Rule feeds StudCount. Renaming them is tempting but has nothing to do with failure handling and might affect whatever else looks them up. I pass each name once to a small save helper, which hands it both to the read and to the message, so the reported name cannot drift from the one that was used.

On the success path the order of work stays as it is: base join values first, then alignment, the trimmer family flag, distribution, count, spacing and spacing type, with the same fallback arguments. The one deliberate difference is after a failure, when later values are now written. The comments that describe the swallowed exceptions become false and have to be rewritten, and the summary at the top of the file should state the new rule about failures.

A test should make one rule unreadable and check that the settings after it are still updated, that its own setting is unchanged, and that a trace listener receives the rule name. A second should make the base join update fail and check that the cripple values are saved. For the handler, I would pass an unrelated object and expect one message and no exception, pass null and expect none, and turn alignment off with the spacing toggle missing and expect a message naming TopCrippleDistributeBySpacing_Rule.

@@ -6,7 +6,8 @@
  * stored settings. PropertyChangedCoOpInfo locks or unlocks entries as toggles change, and hands
  * common behaviour to CustomTopCrippleVm. UpdateRuleParameters writes the edited values back into
  * the settings captured at construction, so it only makes sense after CreateRuleParameters has
- * filled the rules.
+ * filled the rules. A failing value or step in the handler or the write-back is reported to the
+ * trace output with the name of its rule, and it does not hold back the independent ones.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,6 +24,8 @@
 using Ac.Mui;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using Prism.Events;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenveFen.CollectionExtensions;
 
@@ -97,17 +100,26 @@
 
         private void PropertyChangedCoOpInfo(object sender, PropertyChangedEventArgs e)
         {
+            // A sender of another type is reported and ignored; a null sender is skipped silently by
+            // the check inside the try block.
+            RuleParameterExtended rpEx = sender as RuleParameterExtended;
+            if (sender != null && rpEx == null)
+            {
+                ReportFailure("handle a change raised by " + sender.GetType().FullName,
+                    "The sender is not a rule parameter.");
+                return;
+            }
+
             try
             {
-
-                // A sender of another type throws here and the empty catch drops the event; a null
-                // sender passes the cast and is skipped by the check below.
-                RuleParameterExtended rpEx = (RuleParameterExtended)sender;
                 if (rpEx != null)
                 {
 
                     // Здесь выполняем действия независящие от режимов
-                     CustomTopCrippleVm.TopCripplePropertyChanges(_ruleParameters, sender);
+                    // A failure in this shared behaviour must not block the bottom cripple handling
+                    // below, so it is contained and reported on its own.
+                    RunStep("apply the common cripple behaviour for rule '" + rpEx.Name + "'",
+                        () => CustomTopCrippleVm.TopCripplePropertyChanges(_ruleParameters, sender));
 
                     if (rpEx.Name == "AlignBottomCripplesWithTopCripples")
                     {
@@ -122,8 +134,17 @@
                         // Unlocking everything would drop the locks that depend on spacing, so the
                         // spacing toggle is replayed to put them back.
                         if (!alignBottomWitTop)
-                            PropertyChangedCoOpInfo(RuleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"),
-                                e);
+                        {
+                            var spacingToggle = RuleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule");
+
+                            // Without the toggle the handler would skip the null sender silently and
+                            // the locks would stay dropped.
+                            if (spacingToggle == null)
+                                ReportFailure("restore the spacing locks from rule 'TopCrippleDistributeBySpacing_Rule'",
+                                    "The rule was not found.");
+                            else
+                                PropertyChangedCoOpInfo(spacingToggle, e);
+                        }
                         return;
                     }
 
@@ -148,31 +169,72 @@
                    
                 }
             }
-            catch { }
-        }
-
-
+            catch (Exception ex)
+            {
+                // Nothing in the try block runs for a null rule, so rpEx is always set here.
+                ReportFailure("apply the change of rule '" + rpEx.Name + "'", ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the edited values back into the settings. Each value is saved on its own: one that
+        /// fails keeps its stored setting and is reported, and the others are still written.
+        /// </summary>
         public void UpdateRuleParameters()
         {
+            // Base join values are written first. A failure there does not stop the cripple values.
+            RunStep("save the custom join parameters", () => UpdateCustomJoinParameters());
+
+            SaveRule("AlignBottomCripplesWithTopCripples", name => _settings.AlignBottomCripplesWithTopCripples =
+                RuleParameters.UpdateBoolean(name, _settings.AlignBottomCripplesWithTopCripples));
+
+            SaveRule("ruleUseTrimmerFamilyForTopCripples", name => _settings.UseTrimmerFamilyForTopCripples =
+                RuleParameters.UpdateBoolean(name, _settings.UseTrimmerFamilyForTopCripples));
+
+            SaveRule("TopCrippleDistributeBySpacing_Rule", name => _settings.DistributeBySpacing =
+                RuleParameters.UpdateBoolean(name, _settings.DistributeBySpacing));
+
+            SaveRule("TopCrippleNumberOfStuds_Rule", name => _settings.StudCount =
+                RuleParameters.UpdateInt(name, _settings.StudCount));
+
+            SaveRule("TopCrippleStudCount_Rule", name => _settings.Spacing =
+                RuleParameters.UpdateDoubleLength(name, _doc, _settings.Spacing));
+
+            SaveRule("CrippleSpacingType_Rule", name => _settings.SpacingType =
+                RuleParameters.UpdateEnum<CrippleSpacingType>(name, _settings.SpacingType));
+        }
+
+        /// <summary>
+        /// Saves one rule. The name passed to the save action is the one used in a failure report.
+        /// </summary>
+        private static void SaveRule(string ruleName, Action<string> save)
+        {
+            RunStep("save rule '" + ruleName + "'", () => save(ruleName));
+        }
+
+        /// <summary>
+        /// Runs one step and reports its exception instead of passing it on, so that the steps after
+        /// it still run.
+        /// </summary>
+        private static void RunStep(string action, Action step)
+        {
             try
             {
-                // Base join values are written first. An exception at any step stops the remaining
-                // assignments and is swallowed, so the writes made before it stay.
-                UpdateCustomJoinParameters();
-
-
-                _settings.AlignBottomCripplesWithTopCripples = RuleParameters.UpdateBoolean("AlignBottomCripplesWithTopCripples", _settings.AlignBottomCripplesWithTopCripples);
-                _settings.UseTrimmerFamilyForTopCripples = RuleParameters.UpdateBoolean("ruleUseTrimmerFamilyForTopCripples", _settings.UseTrimmerFamilyForTopCripples);
-                _settings.DistributeBySpacing = RuleParameters.UpdateBoolean("TopCrippleDistributeBySpacing_Rule", _settings.DistributeBySpacing);
-                _settings.StudCount = RuleParameters.UpdateInt("TopCrippleNumberOfStuds_Rule", _settings.StudCount);
-                _settings.Spacing = RuleParameters.UpdateDoubleLength("TopCrippleStudCount_Rule", _doc, _settings.Spacing);
-                _settings.SpacingType = RuleParameters.UpdateEnum<CrippleSpacingType>("CrippleSpacingType_Rule",
-                    _settings.SpacingType);
-
-
-            }
-            catch
-            { }
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(action, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output. The action completes the words "could not".
+        /// </summary>
+        private static void ReportFailure(string action, string reason)
+        {
+            Trace.TraceError("Bottom cripple rules: could not {0}. {1}", action, reason);
         }
     }
 
